When the saved configuration cannot be fully read, the store reports only the first thing that went wrong, as a single sentence that always ends in "vuelve a configurar RalriRex". If the API key and one RFC password both fail, the user fixes the RFC, runs the setup again, and only then learns about the key. Callers also cannot tell which field failed, so the window and the setup script cannot ask for just that value.

The store should expose every problem from the last read, in order, each tied to the field it concerns and, for per-RFC passwords, to the normalized RFC. The existing single message must stay exactly as it is today.

Today `LeerArchivo` returns a pair: the parsed configuration and one `string?` problem. Inside it, the local `Descifrar` writes to a captured `problema` with `??=`, so only the first failure is kept. The comment there says so on purpose: "la PRIMERA cosa que falló, no la última". The cache tuple stores that single string, and `Problema` hands it out. For a one-line warning this is reasonable. It also means every failure after the first is thrown away before any caller can see it.

The loss is real because `Descifrar` keeps going after a failure. Every RFC in `FielPasswords` is tried, then the API key, then the general FIEL password. A file can therefore fail in several places at once, for example after moving to a new Windows profile, where each DPAPI blob raises `CryptographicException`. The user then gets one message. The window probably shows it, and the setup script (`Configurador`) reads `almacen.Problema` into `avisoLectura`. Neither can say "only the password for this RFC needs to be entered again", because the message is free text with the RFC embedded in it.

What I want is a structured record for each failure: which field, which RFC if it is a per-RFC password, and the same user-facing sentence produced today. All of these records go into the cache in the order they were found. `Problema` keeps its exact meaning. It becomes the message of the first record, or null when there are none. Existing callers see no difference.

I keep this in the same file as two small public types placed after the class: an enum naming the field (`Archivo`, `ApiKey`, `FielPassword`, `FielPasswordRfc`) and a sealed record `ProblemaConfiguracion(Campo, Rfc, Mensaje)`. The code itself suggests the alternative of simply turning the `string?` into a list of strings. That would fix the loss but not the second half of the need. The UI would still have to parse Spanish sentences to find the RFC, and the sentence uses the raw key as written in the file, not the normalized one. Storing the RFC separately, trimmed and upper-cased with `Trim().ToUpperInvariant()` like the dictionary key the loop already builds, lets a caller match it against `ConfiguracionGuardada.FielPasswords` and ask only for that password.

The ordering has to stay exactly as it is now, or `Problema` would change for some inputs. The foreach over `archivo.FielPasswords` runs before the constructor call. Inside the constructor arguments, `Descifrar(archivo.ApiKey, …)` is evaluated before `Descifrar(archivo.FielPassword, …)`, since C# evaluates arguments left to right. Appending to a list in that same sequence makes element zero identical to what `??=` keeps today. I leave the loop and the argument order alone and only give `Descifrar` two more parameters: the field kind and an optional normalized RFC.

The whole-file failures also become records. The catch for `JsonException`, `IOException` and `UnauthorizedAccessException` returns one `Archivo` record with the same interpolated text. The JSON literal `null` case returns one `Archivo` record with the same "está vacío" text. The blank-file case currently returns `(null, null)` and means "nothing saved, not a problem", so it now returns an empty list. `Problema` still comes out null for it. I distinguish neither of the two whole-file cases from the other in the enum, because the remedy is the same: configure everything again.

On the public side, `Problemas` returns the cached list under the lock, or an empty collection when there is no cache. Because `Leer` clears `_cache` when the file is missing, `Problemas` goes empty in that case, just as `Problema` goes null. I also add a small convenience, `RfcsPorRecapturar`, for the one question the window really needs answered: which RFCs lost their password. It filters for `FielPasswordRfc` records, takes their normalized RFC, and removes duplicates with ordinal comparison. Two raw keys such as "abc" and " ABC" normalize to the same RFC, and both can fail, so without that step the same RFC would be requested twice.

To keep the cache from being changed from outside, `LeerArchivo` returns `problemas.AsReadOnly()` rather than the `List` itself. A caller could otherwise cast the `IReadOnlyList` back and add entries, and those would then show up in later reads served from the cache.

Several comments become false and need rewording. The `Prefijo` summary says an unprefixed value "is reported in Problema instead". It is now also reported in `Problemas`. The cache summary lists "the problem text" and now holds every problem found. The comment on the `_cache` assignment in `Leer` says failed reads are cached "so Problema keeps its message". That is now true of both properties. The `problema` comment about the first failure moves to the list, explaining that the first entry is the one `Problema` reports.

An example under the present code: the file holds `fielPasswords` with key "xaxx010101000" mapped to a value lacking the "dpapi:" prefix, and an `apiKey` that starts with the prefix but whose decryption throws `CryptographicException`. `Leer` returns a configuration with no FIEL passwords and a null API key. `Problema` is "la contraseña de la e.firma de xaxx010101000 guardada en un formato que este equipo no puede leer; vuelve a configurar RalriRex", and nothing mentions the API key. With the new lines `Problema` is that same string. `Problemas` holds two entries: first `(FielPasswordRfc, "XAXX010101000", that message)`, then `(ApiKey, null, "la API key guardada no se pudo descifrar (se guardó con otro usuario de Windows u otro equipo); vuelve a configurar RalriRex")`. `RfcsPorRecapturar` is a single "XAXX010101000".

A second example is a file whose whole content is `null`. Today `Problema` is the path followed by " está vacío; vuelve a configurar RalriRex". With the new lines `Problema` is the same, and `Problemas` holds one `Archivo` entry with no RFC. A file containing only whitespace gives null and an empty list. A file with `{"fielPassword":"dpapi:%%%"}` under a test protector that probably throws on bad input gives one `FielPassword` entry, and `Problema` reads as before.

Nothing here touches `Guardar`, the on-disk `ArchivoConfig` shape or the JSON options, so saved files and the format the setup script writes are unchanged. The tuple type of `_cache` changes, but it is private. The return type of `LeerArchivo` changes, but it is private too and has one caller. `Problema` keeps its signature, so the existing uses in the setup script, the constancia tools and the window compile as they do now.

Tests should pin down three things. First, with two failing fields, `Problema` equals the first message exactly and `Problemas` has both entries in loop-then-argument order with the right kinds. Second, a failing RFC is reported under its normalized key, and duplicate normalized keys appear once in `RfcsPorRecapturar`. Third, after `Guardar` writes a valid file, or after the file is deleted, `Problemas` goes back to empty on the next `Leer`.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The prefix marks a value as encrypted. On reading, a value without it is never returned as
-    /// plain text; it is reported in Problema instead.
+    /// plain text; it is reported in Problema and Problemas instead.
     /// </summary>
     private const string Prefijo = "dpapi:";
 
@@ -35,10 +35,11 @@
     private string ruta;
     private IProtectorSecretos protector;
     /// <summary>
-    /// The cache holds the file's last write time in UTC, its length, the parsed result and the
-    /// problem text. A rewrite that keeps both the same time and the same size is not detected.
-    /// </summary>
-    private (DateTime Fecha, long Tamano, ConfiguracionGuardada Config, string? Problema)? _cache;
+    /// The cache holds the file's last write time in UTC, its length, the parsed result and every
+    /// problem found while reading it, in the order they were found. A rewrite that keeps both the
+    /// same time and the same size is not detected.
+    /// </summary>
+    private (DateTime Fecha, long Tamano, ConfiguracionGuardada Config, IReadOnlyList<ProblemaConfiguracion> Problemas)? _cache;
 
     public AlmacenConfiguracion(string ruta, IProtectorSecretos protector)
     {
@@ -58,7 +59,37 @@
     /// archivo corrupto (devuelve null) para no tumbar el servidor; quien quiera decirle a la usuaria
     /// que vuelva a correr <c>configurar.cmd</c> mira aquí.
     /// </summary>
-    public string? Problema { get { lock (_candado) { return _cache?.Problema; } } }
+    public string? Problema
+    {
+        get
+        {
+            lock (_candado)
+            {
+                return _cache?.Problemas is { Count: > 0 } lista ? lista[0].Mensaje : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Todo lo que falló en el último <see cref="Leer"/>, en el orden en que se encontró; vacío si
+    /// se leyó bien o si no hay archivo. <see cref="Problema"/> es el mensaje del primero. Sirve para
+    /// pedirle a la usuaria solo lo que hay que volver a capturar en lugar de todo.
+    /// </summary>
+    public IReadOnlyList<ProblemaConfiguracion> Problemas
+    {
+        get { lock (_candado) { return _cache?.Problemas ?? []; } }
+    }
+
+    /// <summary>
+    /// RFCs (en mayúsculas y sin espacios, igual que las llaves de
+    /// <see cref="ConfiguracionGuardada.FielPasswords"/>) cuya contraseña guardada no se pudo leer
+    /// en el último <see cref="Leer"/>, sin repetir.
+    /// </summary>
+    public IReadOnlyList<string> RfcsPorRecapturar =>
+        Problemas.Where(p => p.Campo == CampoConfiguracion.FielPasswordRfc && p.Rfc is not null)
+                 .Select(p => p.Rfc!)
+                 .Distinct(StringComparer.Ordinal)
+                 .ToList();
 
     /// <summary>
     /// Lo guardado, o <c>null</c> si no hay nada o si no se pudo leer (ver <see cref="Problema"/>).
@@ -82,9 +113,10 @@
                                        && guardado.Tamano == archivo.Length)
                 return guardado.Config;
 
-            (ConfiguracionGuardada? config, string? problema) = LeerArchivo();
-            // Failed reads are cached too, so Problema keeps its message until the file changes.
-            _cache = (archivo.LastWriteTimeUtc, archivo.Length, config, problema);
+            (ConfiguracionGuardada? config, IReadOnlyList<ProblemaConfiguracion> problemas) = LeerArchivo();
+            // Failed reads are cached too, so Problema and Problemas keep their messages until the
+            // file changes.
+            _cache = (archivo.LastWriteTimeUtc, archivo.Length, config, problemas);
             return config;
         }
     }
@@ -120,57 +152,68 @@
         lock (_candado) _cache = null;
     }
 
-    private (ConfiguracionGuardada?, string?) LeerArchivo()
+    private (ConfiguracionGuardada?, IReadOnlyList<ProblemaConfiguracion>) LeerArchivo()
     {
         ArchivoConfig? archivo;
         try
         {
             string texto = File.ReadAllText(ruta);
             // A blank or whitespace-only file counts as "nothing saved" and is not a problem.
-            if (string.IsNullOrWhiteSpace(texto)) return (null, null);
+            if (string.IsNullOrWhiteSpace(texto)) return (null, []);
             archivo = JsonSerializer.Deserialize<ArchivoConfig>(texto, Json);
         }
         // Si no se pudo leer, NO se debe perder en silencio: la usuaria tiene que saberlo y
         // volver a configurar
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        { return (null, $"no se pudo leer {ruta} ({ex.GetType().Name}); vuelve a configurar RalriRex"); }
+        {
+            return (null, [new ProblemaConfiguracion(CampoConfiguracion.Archivo, null,
+                $"no se pudo leer {ruta} ({ex.GetType().Name}); vuelve a configurar RalriRex")]);
+        }
 
         // Deserialize returns null when the file holds the JSON literal null.
-        if (archivo is null) return (null, ruta + " está vacío; vuelve a configurar RalriRex");
-
-        string? problema = null;   // la PRIMERA cosa que falló, no la última
-
-        string? Descifrar(string? valor, string campo)
+        if (archivo is null)
+            return (null, [new ProblemaConfiguracion(CampoConfiguracion.Archivo, null,
+                ruta + " está vacío; vuelve a configurar RalriRex")]);
+
+        // Todo lo que falló, en el orden en que se encontró; el PRIMERO es el que da Problema.
+        List<ProblemaConfiguracion> problemas = [];
+
+        string? Descifrar(string? valor, string campo, CampoConfiguracion cual, string? rfc = null)
         {
             if (string.IsNullOrEmpty(valor)) return null;
             if (!valor.StartsWith(Prefijo, StringComparison.Ordinal) || !protector.Disponible)
             {
-                problema ??= campo + " guardada en un formato que este equipo no puede leer; vuelve a configurar RalriRex";
+                problemas.Add(new ProblemaConfiguracion(cual, rfc,
+                    campo + " guardada en un formato que este equipo no puede leer; vuelve a configurar RalriRex"));
                 return null;
             }
             try { return protector.Desproteger(valor[Prefijo.Length..]); }
             catch (CryptographicException)
             {
-                problema ??= campo + " guardada no se pudo descifrar (se guardó con otro usuario de Windows u otro equipo); vuelve a configurar RalriRex";
+                problemas.Add(new ProblemaConfiguracion(cual, rfc,
+                    campo + " guardada no se pudo descifrar (se guardó con otro usuario de Windows u otro equipo); vuelve a configurar RalriRex"));
                 return null;
             }
         }
 
         Dictionary<string, string>? fielPasswords = null;
-        // An RFC whose password cannot be decrypted is dropped; the other RFCs are kept.
+        // An RFC whose password cannot be decrypted is dropped; the other RFCs are kept, and the
+        // dropped one is reported under its normalized key so only that password is asked again.
         foreach ((string rfc, string cifrada) in archivo.FielPasswords ?? [])
         {
-            if (Descifrar(cifrada, $"la contraseña de la e.firma de {rfc}") is string v)
-                (fielPasswords ??= new(StringComparer.Ordinal))[rfc.Trim().ToUpperInvariant()] = v;
+            string normalizado = rfc.Trim().ToUpperInvariant();
+            if (Descifrar(cifrada, $"la contraseña de la e.firma de {rfc}",
+                          CampoConfiguracion.FielPasswordRfc, normalizado) is string v)
+                (fielPasswords ??= new(StringComparer.Ordinal))[normalizado] = v;
         }
 
         return (new ConfiguracionGuardada(
-            Descifrar(archivo.ApiKey, "la API key"),
+            Descifrar(archivo.ApiKey, "la API key", CampoConfiguracion.ApiKey),
             Vacio(archivo.FielDir),
-            Descifrar(archivo.FielPassword, "la contraseña de la e.firma"),
+            Descifrar(archivo.FielPassword, "la contraseña de la e.firma", CampoConfiguracion.FielPassword),
             Vacio(archivo.OutputDir),
             fielPasswords,
-            archivo.EnviarPdfAlModelo ?? false), problema);
+            archivo.EnviarPdfAlModelo ?? false), problemas.AsReadOnly());
     }
 
     /// <summary>
@@ -192,3 +235,23 @@
         public bool? EnviarPdfAlModelo { get; set; }
     }
 }
+
+/// <summary>Qué parte de lo guardado hay que volver a capturar.</summary>
+public enum CampoConfiguracion
+{
+    /// <summary>El archivo entero no se pudo leer: hay que configurar todo de nuevo.</summary>
+    Archivo,
+    /// <summary>La API key.</summary>
+    ApiKey,
+    /// <summary>La contraseña general de la e.firma.</summary>
+    FielPassword,
+    /// <summary>La contraseña de la e.firma de un RFC; <see cref="ProblemaConfiguracion.Rfc"/> dice cuál.</summary>
+    FielPasswordRfc,
+}
+
+/// <summary>
+/// Una cosa que falló al leer la configuración. <see cref="Rfc"/> solo se llena para
+/// <see cref="CampoConfiguracion.FielPasswordRfc"/>, ya en mayúsculas y sin espacios, igual que la
+/// llave con que se guardan las contraseñas por RFC. <see cref="Mensaje"/> es el texto para la usuaria.
+/// </summary>
+public sealed record ProblemaConfiguracion(CampoConfiguracion Campo, string? Rfc, string Mensaje);
